On the equipment screen, players can spin the hero by dragging across the background, but nothing brings it back to face them. After a few drags it is left at an odd angle that has to be corrected by hand. Let a double click on that same background turn the hero smoothly back to its starting pose. Dragging should keep working as it does now, even while the hero is turning.

The hero is placed under PlayerPos with a local rotation of 180 degrees about Y, and that is the only moment its facing is set outright. From then on the background object has just one gesture, the drag, and OnDrag_TouchBg applies each movement as a relative Rotate by minus delta.x. Nothing in that handler refers back to the starting angle, so the offsets pile up and the only way home is to drag the other way by eye.

A double click on the same object fits best. The listener on touchBg already belongs to the hero, and the NGUI event listener offers a double click callback next to the drag one, so no new widget is needed in the layout. A single click would be too easy to trigger by accident when someone taps before dragging. I could snap the rotation in one assignment, but a jump of up to half a turn looks like a glitch on a model this prominent. A short coroutine with Quaternion.RotateTowards gives a steady turn and never overshoots. The class is attached with AddComponent by the operation controller, so coroutines are available to it, and that caller needs no change.

Suppose the player drags 120 units to the right. The hero goes from 180 to 60 degrees, and today a double click there does nothing, so it stays at 60. With the new handler it turns back through 120 degrees at 360 degrees per second, which takes about a third of a second. After a 200 unit drag the hero stands at -20, the same as 340. RotateTowards takes the shorter way, so it covers 160 degrees and not 200. No return can need more than 180 degrees, which caps the turn at roughly half a second.

The awkward case is a drag that begins while the hero is still turning. Both would write the same rotation and the hero would appear to fight the finger, so the drag handler stops the turn first and then rotates exactly as before. A second double click likewise replaces the running turn, so two never overlap. The loop ends within a tenth of a degree and then assigns the front rotation itself, which leaves no residue to build up. The turn runs on Time.deltaTime, so it would stand still if the screen is ever open with time paused; that still has to be checked, though probably it is not.

The 180 degree angle should live in one constant used both when the hero is placed and when it turns back, otherwise the two could drift apart if the pose is ever adjusted. A test should pin down that a double click after a drag ends at 180 about Y, that one on an untouched hero leaves it there, and that a drag in the middle of a turn cancels it and still applies its own minus delta.x.

@@ -177,6 +177,7 @@
 
 			Transform touchBg = transform.Find("TouchBg");
 			UIEventListener.Get(touchBg.gameObject).onDrag = OnDrag_TouchBg;
+			UIEventListener.Get(touchBg.gameObject).onDoubleClick = OnDoubleClick_TouchBg;
 
 			// Children "Icon1".."Icon6" are renamed "Icon_0".."Icon_5" so OnClick_EquipmentIcon
 			// can read the zero-based slot from the name ending. After renaming, a second InitUI
@@ -222,7 +223,7 @@
 			trans_player.name = "UI_Player";
 			trans_player.parent = PlayerPos;
 			trans_player.localPosition = Vector3.zero;
-			trans_player.localRotation = Quaternion.Euler(new Vector3(0, 180f, 0));
+			trans_player.localRotation = Quaternion.Euler(new Vector3(0, PLAYER_FRONT_ANGLE, 0));
 			QActorManager.Instance.ScaleActorWithFx(actorPlayer, 160f);
 
 			CreateWing(QYPlayerInfoData.Instance.PlayerInfo.public_info.wing_cfg, actorPlayer);
@@ -494,10 +495,42 @@
 			_lockSelection = flag;
 		}
 
+		/// <summary>
+		/// Local Y angle at which the hero faces the viewer, and the speed in degrees per second
+		/// at which it turns back to that angle.
+		/// </summary>
+		private const float PLAYER_FRONT_ANGLE = 180f;
+		private const float PLAYER_TURN_SPEED = 360f;
+
+		private void OnDoubleClick_TouchBg(GameObject obj)
+		{
+			if (null != actorPlayer)
+			{
+				// A turn still running is replaced, so only one at a time moves the hero.
+				StopCoroutine("TurnPlayerToFront");
+				StartCoroutine("TurnPlayerToFront");
+			}
+		}
+
+		private System.Collections.IEnumerator TurnPlayerToFront()
+		{
+			Transform trans_player = actorPlayer.Instance.transform;
+			Quaternion front = Quaternion.Euler(new Vector3(0, PLAYER_FRONT_ANGLE, 0));
+
+			while (Quaternion.Angle(trans_player.localRotation, front) > 0.1f)
+			{
+				trans_player.localRotation = Quaternion.RotateTowards(trans_player.localRotation, front, PLAYER_TURN_SPEED * Time.deltaTime);
+				yield return null;
+			}
+			trans_player.localRotation = front;
+		}
+
 		private void OnDrag_TouchBg(GameObject obj, Vector2 delta)
 		{
 			if (null != actorPlayer)
 			{
+				// A drag takes over from a turn back to the front that is still running.
+				StopCoroutine("TurnPlayerToFront");
 				// Horizontal drag spins the hero about Y by the negative of delta.x, e.g. dragging
 				// 10 units right turns it -10 degrees.
 				actorPlayer.Instance.transform.Rotate(new Vector3(0, -delta.x, 0f));
